The tests for the "is this name already taken" checks only ever ask about a name that is in use, and only for records that are already stored. Nothing covers renaming a record to a name nobody has, or checking a name for a record that is about to be created. Those are the everyday cases on an add or rename screen, and a check that got them wrong would still pass. Please cover both for companies, departments, sub-departments, organisations, company groups, cost centres (including terminal and timesheet) and cost centre groups. Existing checks stay as they are.

Each uniqueness check in these tests is pinned by the same pair of questions. For companies the pair asks about Abbey twice: once for C1, where the answer must be true because Abbey belongs to C2, and once for C2, where it must be false because the only match is C2's own row. Departments do this with Office, sub-departments with Post, organisations with Alpha, company groups with East, cost centre groups with Cafes. The cost centre test has three such pairs, for the name, the terminal and the timesheet.

That pair proves less than it seems to. Imagine a check that fetches the row for the given code and answers true whenever the given name differs from the name on that row. For C1 and Abbey it compares Bakery with Abbey and says true. For C2 and Abbey it compares equal names and says false. Both assertions hold, yet this imagined check never looks at any other company, which is the whole point of a uniqueness check.

The question that exposes it is a name nobody holds. With C1 and Deli the right answer is false, because the three companies are Abbey, Bakery and Cafe. The imagined check compares Bakery with Deli and says true, so a user could never rename anything. The present lines never ask this, and the new lines do, with an Assert.False on C1 and Deli. Every other check gets the equivalent question with its own unused value.

The second gap is the code that has no row yet. All the codes in the present pairs are stored, while a screen that adds a record probably runs the same check before anything is saved. There the rule of ignoring the record's own row has nothing to ignore, so a taken name must still clash. C9 with Abbey therefore has to be true, and C9 with Deli has to be false. A check that stops early when it finds no row for the code gets one of those two wrong, whichever constant it returns, which is why I want both.

So each check gains three assertions: a stored code with a free value, an unstored code with a taken value, and an unstored code with a free value. Together with the existing pair, that covers a clash with another row, a match on the own row and no match at all, plus both outcomes for a code that is not there. I see no further combination worth a line, since an unstored code cannot match its own row.

I considered a small shared helper that takes the check as a delegate and runs the questions in one call. It would save some lines, but a failure would then point into the helper instead of at the repository concerned, and two of the checks take a numeric ID while the rest take a string code, so it would need to be generic as well. The tests here are written as plain assertions with a comment giving the reason, and staying with that keeps them readable on their own. A separate test covering only uniqueness would also need every seed repeated, so I put the new questions beside the pairs they complete.

The values need some care, because a free name has to be free in that test's own rows. Garden is not among Kitchen, Office and Stores; Omega is neither Alpha nor Zeta; West is neither East nor North; Kiosks is neither Cafes nor Shops. For cost centres I use Deli, terminal 7 and timesheet T3, none of which the seeded cost centres carry. The terminal stays a string argument, as in the existing calls.

For the codes without a row I take C9, D9, S9, Z and G3, and ID 3 for both organisations and groups. I avoid 0 for the numeric ones even though a new record might well be checked with it. I would have to confirm first whether the repositories give 0 a special meaning, and the test should state the general rule about an ID that has no row rather than lean on such a convention.

I have not confirmed how the repositories build their lookups. The existing comments describe the rule as skipping the row with the given code or ID, and all the new expectations follow from that rule alone, so they should probably hold without any change to the repositories. If one fails, that is a real defect in the check and the expectation should stand.

Nothing else has to move. The checks only read, so asking them more often should not disturb the list assertions that follow, and no seed row changes, so the expected sequences remain as written. The existing pairs keep their wording and their order. In the cost centre test each group of new questions sits directly under its own pair, so the terminal and timesheet comments still describe the lines beneath them.

@@ -42,6 +42,13 @@
                 // C2's own row and returns false.
                 Assert.True(CompaniesRepository.Instance.CheckCompaniesNameExists("C1", "Abbey"));
                 Assert.False(CompaniesRepository.Instance.CheckCompaniesNameExists("C2", "Abbey"));
+                // No company is called Deli, so C1 could be renamed to it. A check that only
+                // compared the name with C1's own would wrongly report a clash here.
+                Assert.False(CompaniesRepository.Instance.CheckCompaniesNameExists("C1", "Deli"));
+                // C9 has no row, as for a company about to be added. There is no own row to
+                // ignore, so Abbey clashes and Deli is still free.
+                Assert.True(CompaniesRepository.Instance.CheckCompaniesNameExists("C9", "Abbey"));
+                Assert.False(CompaniesRepository.Instance.CheckCompaniesNameExists("C9", "Deli"));
                 // The list is ordered by name, not by code: Abbey (C2), Bakery (C1), Cafe (C3).
                 Assert.Equal(new[] { "C2", "C1", "C3" }, CompaniesRepository.Instance.GetListCompaniesAll().Select(c => c.data.CMP_Code));
             }
@@ -130,6 +137,12 @@
                 // belongs to D2.
                 Assert.True(departments.CheckDepartmentsNameExists("D1", "Office"));
                 Assert.False(departments.CheckDepartmentsNameExists("D2", "Office"));
+                // No department is called Garden, so D1 could be renamed to it.
+                Assert.False(departments.CheckDepartmentsNameExists("D1", "Garden"));
+                // D9 has no row, as for a department about to be added: Office clashes and Garden
+                // is free.
+                Assert.True(departments.CheckDepartmentsNameExists("D9", "Office"));
+                Assert.False(departments.CheckDepartmentsNameExists("D9", "Garden"));
                 // The full list is ordered by code. Ordered by name it would be Kitchen, Office,
                 // Stores.
                 Assert.Equal(new[] { "D1", "D2", "D3" }, departments.GetListAllDepartments().Select(d => d.data.DEP_Code));
@@ -160,6 +173,12 @@
                 // Post belongs to S3, so it clashes for S1 but not for S3 itself.
                 Assert.True(subDepartments.CheckSubDepartmentsNameExists("S1", "Post"));
                 Assert.False(subDepartments.CheckSubDepartmentsNameExists("S3", "Post"));
+                // No sub-department is called Vans, so S1 could be renamed to it.
+                Assert.False(subDepartments.CheckSubDepartmentsNameExists("S1", "Vans"));
+                // S9 has no row, as for a sub-department about to be added: Post clashes and Vans
+                // is free.
+                Assert.True(subDepartments.CheckSubDepartmentsNameExists("S9", "Post"));
+                Assert.False(subDepartments.CheckSubDepartmentsNameExists("S9", "Vans"));
                 // The full list is sorted by code, S1, S2, S3, whatever order the rows were
                 // inserted in.
                 Assert.Equal(new[] { "S1", "S2", "S3" }, subDepartments.GetListAllSubDepartments().Select(s => s.data.SDP_Code));
@@ -203,11 +222,20 @@
                 // ID 1 only.
                 Assert.True(OrganisationRepository.Instance.CheckOrganisationNameExists(1, "Alpha"));
                 Assert.False(OrganisationRepository.Instance.CheckOrganisationNameExists(2, "Alpha"));
+                // No organisation is called Omega, so it is free for ID 1. ID 3 has no row, so
+                // Alpha clashes for it and Omega is free.
+                Assert.False(OrganisationRepository.Instance.CheckOrganisationNameExists(1, "Omega"));
+                Assert.True(OrganisationRepository.Instance.CheckOrganisationNameExists(3, "Alpha"));
+                Assert.False(OrganisationRepository.Instance.CheckOrganisationNameExists(3, "Omega"));
                 // Organisations and groups are listed by name: Alpha before Zeta, East before
                 // North.
                 Assert.Equal(new[] { "Alpha", "Zeta" }, OrganisationRepository.Instance.GetListAllOrganisations().Select(o => o.data.ORG_Name));
                 Assert.True(Company_GroupRepository.Instance.CheckCompanyGroupNameExists(1, "East"));
                 Assert.False(Company_GroupRepository.Instance.CheckCompanyGroupNameExists(2, "East"));
+                // The same holds for groups: West is unused and ID 3 has no row.
+                Assert.False(Company_GroupRepository.Instance.CheckCompanyGroupNameExists(1, "West"));
+                Assert.True(Company_GroupRepository.Instance.CheckCompanyGroupNameExists(3, "East"));
+                Assert.False(Company_GroupRepository.Instance.CheckCompanyGroupNameExists(3, "West"));
                 Assert.Equal(new[] { "East", "North" }, Company_GroupRepository.Instance.GetListCompanyGroupAll().Select(g => g.data.CGR_Name));
 
                 Link_ORG2CGRRepository.Instance.Add(2, 1);
@@ -302,12 +330,26 @@
                 Assert.False(costCentres.CheckCostCentresCodeExists("Z"));
                 Assert.True(costCentres.CheckCostCentresNameExists("A", "Cafe"));
                 Assert.False(costCentres.CheckCostCentresNameExists("B", "Cafe"));
+                // No cost centre is called Deli, so it is free for A. Z has no row, as for a cost
+                // centre about to be added: Cafe clashes and Deli is free.
+                Assert.False(costCentres.CheckCostCentresNameExists("A", "Deli"));
+                Assert.True(costCentres.CheckCostCentresNameExists("Z", "Cafe"));
+                Assert.False(costCentres.CheckCostCentresNameExists("Z", "Deli"));
                 // Terminal 6 belongs to B. It clashes when checked for A but not for B itself.
                 Assert.True(costCentres.CheckCostCentresTerminalExists("A", "6"));
                 Assert.False(costCentres.CheckCostCentresTerminalExists("B", "6"));
+                // Terminal 7 is unused, so it is free for A and for the new code Z, while 6
+                // clashes for Z.
+                Assert.False(costCentres.CheckCostCentresTerminalExists("A", "7"));
+                Assert.True(costCentres.CheckCostCentresTerminalExists("Z", "6"));
+                Assert.False(costCentres.CheckCostCentresTerminalExists("Z", "7"));
                 // Timesheet T1 belongs to A, so the same rule applies: it clashes for B only.
                 Assert.True(costCentres.CheckCostCentresTimeSheetExists("B", "T1"));
                 Assert.False(costCentres.CheckCostCentresTimeSheetExists("A", "T1"));
+                // Timesheet T3 is unused, so it is free for B and for Z, while T1 clashes for Z.
+                Assert.False(costCentres.CheckCostCentresTimeSheetExists("B", "T3"));
+                Assert.True(costCentres.CheckCostCentresTimeSheetExists("Z", "T1"));
+                Assert.False(costCentres.CheckCostCentresTimeSheetExists("Z", "T3"));
                 // The flag is read from CC_IsTimesheet, which is 'Y' for A and 'N' for B.
                 Assert.True(costCentres.CheckCostCentreIsTimesheet("A"));
                 Assert.False(costCentres.CheckCostCentreIsTimesheet("B"));
@@ -435,6 +477,12 @@
                 // Cafes belongs to G2, so it clashes for G1 but not for G2 itself.
                 Assert.True(CostCentreGroupsRepository.Instance.CheckCostCentreGroupNameExists("G1", "Cafes"));
                 Assert.False(CostCentreGroupsRepository.Instance.CheckCostCentreGroupNameExists("G2", "Cafes"));
+                // No group is called Kiosks, so G1 could be renamed to it.
+                Assert.False(CostCentreGroupsRepository.Instance.CheckCostCentreGroupNameExists("G1", "Kiosks"));
+                // G3 has no row, as for a group about to be added: Cafes clashes and Kiosks is
+                // free.
+                Assert.True(CostCentreGroupsRepository.Instance.CheckCostCentreGroupNameExists("G3", "Cafes"));
+                Assert.False(CostCentreGroupsRepository.Instance.CheckCostCentreGroupNameExists("G3", "Kiosks"));
                 // Groups are listed by name: Cafes before Shops.
                 Assert.Equal(new[] { "Cafes", "Shops" }, CostCentreGroupsRepository.Instance.GetListAllCostCentreGroups().Select(g => g.data.CCG_Name));
             }
